The dispenser-removal cleanup decides whether to delete the virtual storage just by checking that its id still names a non-empty slot in the storage pool. It never checks that the slot still holds the bound storage itself. If that storage was already freed and its id reused by a real chest or tank, the cleanup deletes the real building's storage. It can also clear a host entity's storage id without confirming the host is still alive. Cleanup should touch only the exact storage it bound, and a host that still exists and still points at it.

The postfix runs after the game has removed a dispenser. Once it has decided that no other live dispenser still uses the bound storage, it unbinds it from VirtualStorages. It then takes `virtualSid` from `binding.Storage.id`. If that id is in range and `fs.storagePool[virtualSid]` is non-null, it calls `fs.RemoveStorageComponent(virtualSid)`. Last, it sets the host entity's `storageId` to 0 when that field equals `virtualSid`. Both destructive steps key on a bare integer id. Neither checks which object sits behind it.

That is the weak spot. A storage id is a slot index, and slots are recycled. The binding keeps a reference to the storage object and the host entity id. Those can outlive the slot: the host may have been dismantled, or the storage freed by the game, while the binding and a dispenser pointing at it linger until the dispenser goes. The slot may already hold a different storage by then, for example one belonging to a chest the player built afterwards. The `!= null` test passes, and the present code deletes that chest's storage. Whether a freed storage keeps its old `id` value is game behaviour I would still have to check. It probably does not always reset it, and the code should not depend on it either way.

A concrete case: the binding says host 40, storage id 12. The bound storage has since been freed, and slot 12 now holds the storage of a newly placed chest. Today `virtualSid` is 12, which is in range, and `storagePool[12]` is non-null, so `RemoveStorageComponent(12)` wipes the chest's storage. If entity 40 has also been recycled into something that points at 12, its storage id is zeroed too. With the change, the slot's occupant is compared by reference with `binding.Storage`. They differ, so the postfix logs that the slot was reused and returns. Neither the pool nor any entity is touched.

The normal case has to behave exactly as before. Slot 12 holds the bound storage itself, and entity 40 is alive with `id` 40 and `storageId` 12. The old code removes slot 12, clears the host and logs the "回收宿主" line. The new code does the same: the occupant is `binding.Storage`, so the removal runs, and the host check passes, so the storage id is cleared. The same info message follows.

I compare against `binding.Storage` rather than the dispenser's `storage` captured in `__state`. `virtualSid` is already derived from the binding, and the slot should be tested against the object that id came from. The binding was looked up by that storage, so the two are probably the same object anyway.

The host side gets a matching check. The entity pool is an array of structs, so a stale slot is not null. It just carries another id or id 0. A helper therefore requires `entityPool[hostId].id == hostId` in addition to `storageId == sid`, and it refuses a non-positive `sid`. When `virtualSid` is 0 the old code could only write 0 over 0, so refusing that case changes nothing observable. I keep the host-clearing step when the slot is empty rather than ours. An empty slot means the storage is already gone, and a live host whose `storageId` still names that empty slot is exactly the dangling pointer the class-level comment warns about. Only a slot held by a different storage blocks the host clear, because then the id belongs to someone else.

I considered returning early for any out-of-range or zero `virtualSid`. That would suppress the final log line in cases where the old code still logged. It would also skip clearing a host whose `storageId` equals an out-of-range id. So I read the occupant as null outside the valid range and let the rest flow as before. The only new early exit is the reused-slot case, and that one gets its own log line so the skip can be seen.

`VirtualStorages.Unbind(storage)` stays where it is, before any of this. In the reused-slot case the binding is therefore still dropped. That is correct: the binding describes a storage that no longer exists in the pool, and keeping it would only let a later removal hit the same trap. The survivor loop over `dispenserPool` and the HiddenDispensers notification are left alone, because neither acts on pool slots by id.

The header comment currently promises to remove the storage and to clear the host id "if that id still points to it". I need to correct it so it says the storage is removed only while its slot still holds that exact object, and the host is cleared only while it is alive and still points there. The comment above `virtualSid` also needs rewording, since zero no longer reaches a write at all.

A test should pin down three cases. First, the slot holds a foreign storage: that storage survives, the host's `storageId` is unchanged and the binding is gone. Second, the slot holds the bound storage and the host is alive: the storage is removed, `storageId` becomes 0 and the original log line appears. Third, the slot is empty and the host still points at the id: nothing is removed and the host is cleared. A fourth case is worth having. With the slot ours but entity slot 40 recycled to a different id, the storage is removed but entity 40's `storageId` is left alone.

@@ -2,8 +2,11 @@
  * Cleans up after a dispenser is removed. The prefix records the dispenser's storage and entity id
  * while its pool slot is still valid, and Harmony passes them to the postfix. The postfix first
  * notifies HiddenDispensers. Then, if the storage is bound in VirtualStorages and no other live
- * dispenser still uses it directly or as its bottom storage, it unbinds it, removes the storage
- * component and clears the host's storage id if that id still points to it.
+ * dispenser still uses it directly or as its bottom storage, it unbinds it. The storage component
+ * is removed only while its pool slot still holds that very storage object, and the host's
+ * storage id is cleared only while the host entity is still alive and still points to it. A slot
+ * that now holds a different storage means the id was recycled for a real building, so neither
+ * the slot nor the host is touched.
  */
 using DispenserEverywhere.Core;
 using HarmonyLib;
@@ -84,20 +87,44 @@
             VirtualStorages.Unbind(storage);
             FactoryStorage fs = factory.factoryStorage;
             if (fs?.storagePool == null) return;
-            // virtualSid is 0 when the binding has no storage, which skips the removal; resetting
-            // the host id then only writes 0 over 0.
+            // virtualSid is 0 when the binding has no storage. Zero never names a slot, so neither
+            // the removal nor the host reset below runs for it.
             int virtualSid = binding.Storage != null ? binding.Storage.id : 0;
-            if (virtualSid > 0 && virtualSid < fs.storagePool.Length && fs.storagePool[virtualSid] != null)
+            StorageComponent occupant = virtualSid > 0 && virtualSid < fs.storagePool.Length
+                ? fs.storagePool[virtualSid]
+                : null;
+
+            // 槽位里若已是别的 storage，说明虚拟 storage 早已被回收、id 又分给了真实建筑；
+            // 此时既不能删这个槽位，也不能清宿主的 storageId。
+            if (occupant != null && occupant != binding.Storage)
+            {
+                Core.Log.Info("[Cleanup] 配送器 " + id + " 拆除，宿主 " + binding.HostEntityId +
+                              " 的虚拟仓储 " + virtualSid + " 的槽位已被复用，跳过回收");
+                return;
+            }
+
+            if (occupant != null)
                 fs.RemoveStorageComponent(virtualSid);
 
-            if (factory.entityPool != null && binding.HostEntityId > 0 &&
-                binding.HostEntityId < factory.entityPool.Length &&
-                factory.entityPool[binding.HostEntityId].storageId == virtualSid)
-            {
+            // An empty slot means the storage is already gone; a live host that still points at
+            // it is left dangling, so it is cleared as well.
+            if (HostStillPointsAt(factory, binding.HostEntityId, virtualSid))
                 factory.entityPool[binding.HostEntityId].storageId = 0;
-            }
 
             Core.Log.Info("[Cleanup] 配送器 " + id + " 拆除，回收宿主 " + binding.HostEntityId + " 的虚拟仓储 " + virtualSid);
+        }
+
+        /// <summary>
+        /// True only when the host entity slot is still occupied by the host itself and its
+        /// storage id still equals the given id. A recycled entity slot carries another id, or 0,
+        /// and belongs to some other building.
+        /// </summary>
+        private static bool HostStillPointsAt(PlanetFactory factory, int hostId, int sid)
+        {
+            if (factory.entityPool == null || sid <= 0) return false;
+            if (hostId <= 0 || hostId >= factory.entityPool.Length) return false;
+            return factory.entityPool[hostId].id == hostId &&
+                   factory.entityPool[hostId].storageId == sid;
         }
 
         /// <summary>
